GetPointsBorderSectionsProj tests in three separate places whether a section's projection polyline is usable. It also finds the first and last usable sections with counting loops that always stop after one useful pass. A reader has to work through skips and breaks to see that only one section feeds each end of the border, and the three tests can drift apart. The method should state once which sections count, and say plainly which one gives the back edge and which the opposite edge. The resulting border must stay exactly the same, including when no section is usable.

The method builds its border from three sources: the two side ends of every usable section, all vertices of the first usable section, and all vertices of the last usable one. A section is usable when its PolylineProjId is valid and not erased. That rule is simple, but the present code spells it out three times, once in each loop over cSectionsList, and each time as a negated condition followed by a continue.

The second and third loops are the awkward part. They look like iterations over all sections, one counting up and one counting down, yet each ends in an unconditional break. Their real meaning is "take the first usable section" and "take the last usable section". The existing comments have to explain the break because the loop form says something else. Anyone changing the validity rule has to notice all three copies, and missing one would let the side ends and the end edges come from different sets of sections.

I want the selection done once, ahead of the work. A list named cValidSections, filtered from cSectionsList in its original order, expresses the rule positively: the id is valid and is not erased. That is the exact negation of the present skip condition, so the same sections pass. The first loop then becomes a foreach over that list, since its index only serves to fetch the current section, and the two end sections become the first and last elements of the same list.

I consider pulling the test into a small helper and leaving the three loops alone. That removes the repeated condition but keeps the two loops that run once and break, which are the harder thing to read. I also consider FirstOrDefault and LastOrDefault directly on cSectionsList with the condition in each call. That still states the rule more than once and brings in null results to handle. One filtered list covers both concerns, and it needs nothing outside the standard library.

The vertex copying for the two end sections stays as plain foreach loops that call TransferSectPointOnPlan and add to a list. I could turn them into projections, but the call is long, with both drawing scales as arguments, and the loop form matches the way the side ends are handled. The gain here is in choosing the section, so I leave the mapping in the shape it already has, with the same arguments in the same order.

Take three sections A, B and C with three vertices each, where A's projection polyline is erased. Today the first loop skips A and gathers left ends B0, C0 and right ends B2, C2. The second loop skips A and collects B0, B1, B2 before breaking, and the backward loop collects C0, C1, C2 and breaks. With the filter, cValidSections holds B and C, so the foreach yields the same side ends, the first element yields B0, B1, B2 and the last yields C0, C1, C2. Every list has the same contents in the same order.

The empty case needs care, because asking an empty list for its first element throws. Today, if both of two sections are erased, every loop skips everything, all the point lists stay empty, and the closing step does nothing because cPntIndietro.Count is 0. The caller gets an empty border. I keep that result by returning as soon as cValidSections is empty, in the same style as the existing return for fewer than two sections. The out list is already assigned by then, so the caller still receives an empty list and no exception.

That early return also makes the check on cPntIndietro.Count before closing the ring unnecessary. Past the return there is at least one usable section, and the side-end loop already relies on every such polyline having a vertex, as its comment says. A polyline with no vertices fails there today and will still fail there, before the closing step is reached. So cPntIndietro always has a first element at the end, and the ring can be closed without a condition.

A single usable section among several is worth checking too. Today both end loops settle on that same section, one from each direction. In the filtered list the first and last elements are then the same element, so both edges again come from it. I do not add a minimum of two usable sections, because that would change what the method returns for such input.

The signature stays as it is, so callers need no change. The comments that describe skipping in all three loops and leaving through the break stop being true, so they give way to ones describing the filter and the two end sections. A test should pin down the full vertex sequence for three usable sections, for an erased first or last section and for a single usable section, and an empty border when none is usable.

@@ -186,22 +186,21 @@
             if (cSectionsList.Count < 2)
                 return;
 
+            // Sections whose projection polyline is missing or erased are left out once, here, so
+            // they add no vertex to the border. The order of the sections is kept.
+            List<AnpSection> cValidSections = cSectionsList
+                .Where(s => s.PolylineProjId.IsValid && !s.PolylineProjId.IsErased)
+                .ToList();
+            if (cValidSections.Count == 0)
+                return;
+
             // Left ends (first vertex) and right ends (last vertex) of every valid section
             // projection polyline, in section order.
             List<Point3d> cPntsDXmin = new List<Point3d>();
             List<Point3d> cPntsDXmax = new List<Point3d>();
 
-            for (int i = 0; i < cSectionsList.Count; i++)
-            {
-                // sezione corrente
-                AnpSection cCurSect = cSectionsList[i];
-
-                ObjectId cLineProjId = cCurSect.PolylineProjId;
-                // Sections whose projection polyline is missing or erased are skipped in all three
-                // loops, so they add no vertex to the border.
-                if (!cLineProjId.IsValid || cLineProjId.IsErased)
-                    continue;
-
+            foreach (AnpSection cCurSect in cValidSections)
+            {
                 // The code takes the first and last vertex as the two side ends, so it relies on
                 // this polyline having at least one vertex.
                 List<Point3d> cPointsProgr = AnpPolylineMng.GetPoints3DFromPolyline(cCurSect.PolylineProjId);
@@ -218,51 +217,26 @@
                 cPoint = TransferSectPointOnPlan(new Point2d(cPntDXmax.X, cPntDXmax.Y), cCurSect, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
                 cPntsDXmax.Add(cPoint);
 
-            }// fine for cSectionsList
-
-            // Only the first valid section is used here: all of its vertices become the back edge
-            // of the ring, and the break ends the loop after it.
+            }// fine for cValidSections
+
+            // All vertices of the first valid section become the back edge of the ring.
+            AnpSection cFirstSect = cValidSections.First();
             List<Point3d> cPntIndietro = new List<Point3d>();
-            for (int i = 0; i < cSectionsList.Count; i++)
-            {
-                AnpSection cCurSect = cSectionsList[i];
-
-                ObjectId cLineProjId = cCurSect.PolylineProjId;
-                if (!cLineProjId.IsValid || cLineProjId.IsErased)
-                    continue;
-
-                List<Point3d> cPointsProgr = AnpPolylineMng.GetPoints3DFromPolyline(cCurSect.PolylineProjId);
-
-                foreach (Point3d p in cPointsProgr)
-                {
-                    Point3d cPoint = TransferSectPointOnPlan(new Point2d(p.X, p.Y), cCurSect, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                    cPntIndietro.Add(cPoint);
-
-                }
-
-                // Leaves after the first section that passed the validity test, even when it comes
-                // later than index 0.
-                break;
-            }
-
+            foreach (Point3d p in AnpPolylineMng.GetPoints3DFromPolyline(cFirstSect.PolylineProjId))
+            {
+                // trasferisco il punto sul piano
+                Point3d cPoint = TransferSectPointOnPlan(new Point2d(p.X, p.Y), cFirstSect, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
+                cPntIndietro.Add(cPoint);
+            }
+
+            // All vertices of the last valid section form the opposite edge.
+            AnpSection cLastSect = cValidSections.Last();
             List<Point3d> cPntDestra = new List<Point3d>();
-            // Scanning backward selects the last valid section, whose full vertex list forms the
-            // opposite edge.
-            for (int i = cSectionsList.Count - 1; i >= 0; i--)
-            {
-                AnpSection cSectInd = cSectionsList[i];
-                ObjectId cLineProjId = cSectInd.PolylineProjId;
-                if (!cLineProjId.IsValid || cLineProjId.IsErased)
-                    continue;
-                List<Point3d> cPointsProgr = AnpPolylineMng.GetPoints3DFromPolyline(cSectInd.PolylineProjId);
-                foreach (Point3d p in cPointsProgr)
-                {
-                    // trasferisco il punto sul piano
-                    Point3d cPoint = TransferSectPointOnPlan(new Point2d(p.X, p.Y), cSectInd, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                    cPntDestra.Add(cPoint);
-                }
-
-                break;
+            foreach (Point3d p in AnpPolylineMng.GetPoints3DFromPolyline(cLastSect.PolylineProjId))
+            {
+                // trasferisco il punto sul piano
+                Point3d cPoint = TransferSectPointOnPlan(new Point2d(p.X, p.Y), cLastSect, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
+                cPntDestra.Add(cPoint);
             }
 
             // ordino correttamente i vertici in senso antioraria
@@ -288,8 +262,7 @@
                     cPointsBordProg.Add(cPntsDXmin[i]);
             }
             // chiudo il contorno
-            if (cPntIndietro.Count > 0)
-                cPointsBordProg.Add(cPntIndietro[0]);
+            cPointsBordProg.Add(cPntIndietro[0]);
 
         }// end GetPointsBorderSectionsProj
 
